Once the connection fails, the WebSocket client never stops retrying. ConnectAsync keeps trying every 30 seconds, forever, until Disconnect is called. Anything awaiting it, such as startup or a send that triggered a reconnect, can hang for as long as the service is down. The failure message after the loop says "after all retry attempts", but there is no way to set how many attempts that is.

Callers should be able to set an optional limit on failed attempts. After the last one the client gives up, logs the failure and returns. With no limit set, behaviour stays exactly as it is now.

Today ConnectAsync takes the gate, sets up a client and a token source, then runs a while loop that ends only when a connect succeeds or the token is cancelled. Each failure doubles `delay` (clamped to `_maxDelay`), logs the failure and a "Retrying in" line, replaces a client left aborted or closed, and waits. The only way out without a connection is Disconnect. That is why the comment after the loop says the no-connection branch is reached only on cancellation. It is also why the log there, "Failed to establish WebSocket connection after all retry attempts", describes a limit that does not exist.

The effect reaches further than the loop. Startup awaits ConnectAsync with the configured server address, so that await lasts as long as the service is unreachable. SendMessageAsync also awaits ConnectAsync when the socket is not open and auto-reconnect is on, so a single send can block its caller indefinitely. A caller that would rather fail fast and show an error has no way to ask for that short of calling Disconnect from elsewhere.

I want an opt-in cap on failed attempts per retry loop. A private `_maxRetryAttempts` field defaults to zero, and zero means "no limit". A public setter, SetMaxRetryAttempts, sits next to SetAutoReconnect, which is the existing pattern for tuning reconnect behaviour. The setter clamps negative values to zero, so any non-positive value means unlimited and nothing odd can reach the loop.

The loop copies the field into a local `maxAttempts` when it starts and keeps a `failedAttempts` counter. Reading the limit once matches how SetAutoReconnect is documented: a retry loop already running is not affected. Copying also avoids a mid-loop change from another thread shortening or lengthening a loop in progress. The receive loop and the send path can each call ConnectAsync from pool threads, so I would rather not have the loop read a shared field on every pass.

In the catch, I increment the counter first and compute `giveUp` as `maxAttempts > 0 && failedAttempts >= maxAttempts`. The existing delay doubling and the "WebSocket connection failed" log stay where they are. The "Retrying in" line is printed only when another attempt will actually follow. On the last attempt it is replaced by a "Giving up after N failed connection attempts." line, because announcing a retry that never comes would be misleading. The aborted or closed client is still disposed and replaced as before. Then, just before the untokened `Task.Delay`, a `giveUp` check breaks out of the loop, so the last failure does not wait 2 to 30 seconds for nothing. Breaking from inside the catch is legal in C#. Control falls through to the existing `if (!connected)` block, which logs the same error and warning texts as today, and then `_isConnecting` is cleared as before.

I considered putting the limit into the while condition instead of breaking. That would still run the delay after the final failure, and it would print a "Retrying in" message for an attempt that never happens. Another option was to throw from ConnectAsync when the limit is hit. That would change what every existing awaiter sees and break the send path's flow, where a failed reconnect currently just means the message is dropped after logging. Returning normally keeps the contract callers already rely on. A caller that wants to know the result can check whether a later send goes through, and nothing else about ConnectAsync's return changes.

Take a service that stays down with a limit of 3. Under the present lines the waits run 2, 4, 8, 16, then 30 seconds forever, and the awaiting caller never resumes. Under the new lines, attempt one fails and logs "Retrying in 2 seconds...". Attempt two fails and logs "Retrying in 4 seconds...". Attempt three fails, logs "Giving up after 3 failed connection attempts.", and breaks without waiting. The caller resumes after about six seconds of waiting plus the connect times, and the post-loop error is logged. With the default of zero, `giveUp` is always false, the break is never taken, and every log line and delay matches what happens now.

Some edge cases. A limit of 1 means one attempt and no wait at all. If Disconnect is called during a wait, the while condition still catches the cancellation as before. The limit only adds another exit. After giving up, the token source is not cancelled, so the next ConnectAsync keeps it. That call also finds the client not open and creates a new one, which is the same path a fresh call takes today. `_serverUri` stays set, so a later send with auto-reconnect on will start a new loop with its own fresh count of attempts. If the receive loop's reconnect gives up, nothing retries until a send or an explicit call starts a new loop. That is the point of the limit, and the owner can leave the limit at zero to keep the current self-healing behaviour.

Several comments become false and need mending. The file header says the client retries after each failure, and it should mention the optional cap. The ConnectAsync summary says it keeps retrying until success or Disconnect and that the await can last as long as the service is down, which now holds only without a limit. The loop's lead comment says Disconnect is what ends retries. The post-loop comment says that branch is reached only on cancellation. The SendMessageAsync summary warns that ConnectAsync may retry for a long time, and it should point to the limit. The `_baseDelay` comment about the wait sequence stays true, because the sequence is unchanged up to the point where a limited loop stops.

No protocol, message format or stored setting changes. The send and receive paths are untouched apart from their documentation, and the existing callers compile and behave the same, since they never set a limit.

A test should pin down several things against an address that refuses connections. With the limit at zero, ConnectAsync does not complete until Disconnect is called. With the limit at 2, it completes on its own after exactly two connect attempts and only one wait, and a send afterwards finds the socket not open. A negative value passed to the setter behaves like zero. Changing the limit while a loop runs does not alter that loop's attempt count, but it does apply to the next ConnectAsync. A successful connect on the last permitted attempt still counts as connected and starts the receive loop, because the success path never touches the counter.

@@ -1,6 +1,7 @@
 /*
  * Keeps one WebSocket connection to a server that sends JSON-RPC messages, and retries with a
- * doubling delay after each failure. ConnectAsync runs the retry loop and, once connected, starts
+ * doubling delay after each failure, without end or up to an optional number of failed attempts.
+ * ConnectAsync runs the retry loop and, once connected, starts
  * ReceiveMessagesAsync on a pool thread. That loop decodes each text message and sends it one of
  * three ways: install progress goes to the splash screen, portfolio download events go to the
  * window progress bars, and anything else goes to HandleHttpResponse, which opens, closes or
@@ -63,6 +64,12 @@
     private int _baseDelay = 1000;
     private int _maxDelay = 30000;
     /// <summary>
+    /// How many failed connection attempts one retry loop makes before it gives up. Zero, the
+    /// default, means no limit, so the loop runs until it connects or Disconnect is called. Each
+    /// loop reads this once when it starts.
+    /// </summary>
+    private int _maxRetryAttempts = 0;
+    /// <summary>
     /// The last whole percentage seen while an install reported InProgress. If it is still zero
     /// when Completed arrives, no progress was shown, and the splash screen is reset.
     /// </summary>
@@ -70,9 +77,11 @@
 
 #pragma warning disable IL2026
     /// <summary>
-    /// Keeps retrying until a connection succeeds or Disconnect is called. It returns early only
-    /// when a loop is already running or the socket is already open, so the caller's await can last
-    /// as long as the service is down.
+    /// Keeps retrying until a connection succeeds, Disconnect is called, or the number of failed
+    /// attempts reaches the limit set with SetMaxRetryAttempts. Without a limit, it returns early
+    /// only when a loop is already running or the socket is already open, so the caller's await can
+    /// last as long as the service is down. With a limit, the await ends after the last failed
+    /// attempt, and the socket is then not open.
     /// </summary>
     public async Task ConnectAsync(string serverAddress)
     {
@@ -118,8 +127,13 @@
         // The retry delay is doubled before each wait; the trace is at the catch below.
         int delay = _baseDelay;
         bool connected = false;
-
-        // Disconnect cancels the token and drops the client, which ends the retries.
+        // The limit is read once, so a call to SetMaxRetryAttempts during this loop applies only to
+        // the next one. Zero means the loop has no limit.
+        int maxAttempts = _maxRetryAttempts;
+        int failedAttempts = 0;
+
+        // Disconnect cancels the token and drops the client, which ends the retries. Reaching the
+        // attempt limit ends them too.
         while (!connected && !_cts.IsCancellationRequested)
         {
             try
@@ -133,12 +147,23 @@
             }
             catch (Exception ex)
             {
+                failedAttempts++;
+                // With a limit of 3, the third failure ends the loop instead of waiting again.
+                bool giveUp = maxAttempts > 0 && failedAttempts >= maxAttempts;
+
                 // Example: 1000 becomes 2000, then 4000, 8000, 16000, and 32000 clamped to 30000,
                 // and it stays at 30000 after that. The log divides by 1000 as integers, so it
                 // shows whole seconds.
                 delay = Math.Min(_maxDelay, delay * 2);
                 Debug.Log("WebSocket connection failed: " + ex.Message);
-                Debug.Log($"Retrying in {delay / 1000} seconds...");
+                if (giveUp)
+                {
+                    Debug.Log($"Giving up after {failedAttempts} failed connection attempts.");
+                }
+                else
+                {
+                    Debug.Log($"Retrying in {delay / 1000} seconds...");
+                }
 
                 // A failed attempt can leave the client aborted or closed, and such a client
                 // cannot connect again. In that case it is replaced before the next attempt.
@@ -149,6 +174,13 @@
                     Debug.Log("Recreated WebSocket client after failure.");
                 }
 
+                // A loop that has used up its attempts stops here without waiting, because no
+                // further attempt follows.
+                if (giveUp)
+                {
+                    break;
+                }
+
                 // This wait takes no token. After Disconnect, the loop sees the cancellation only
                 // when the delay ends and the while condition is checked again.
                 await Task.Delay(delay);
@@ -156,7 +188,7 @@
         }
 
         // The loop repeats until it connects, so this point is reached without a connection only
-        // when the token was cancelled.
+        // when the token was cancelled or the attempt limit was reached.
         if (!connected)
         {
             Debug.LogError("Failed to establish WebSocket connection after all retry attempts.");
@@ -179,8 +211,9 @@
     /// <summary>
     /// Sends one UTF-8 text message as a single final frame. If the socket is not open, and
     /// auto-reconnect is on with a known address, it awaits ConnectAsync, which may keep retrying
-    /// for a long time. It then sends only if the socket is open by then; otherwise the message is
-    /// dropped after the log. Any exception is logged and rethrown to the caller.
+    /// for a long time, or only up to the limit set with SetMaxRetryAttempts. It then sends only if
+    /// the socket is open by then; otherwise the message is dropped after the log. Any exception is
+    /// logged and rethrown to the caller.
     /// </summary>
     public async Task SendMessageAsync(string message)
     {
@@ -791,6 +824,16 @@
         _autoReconnect = enabled;
     }
 
+    /// <summary>
+    /// Limits how many failed attempts one retry loop makes before ConnectAsync gives up. Zero or a
+    /// negative value removes the limit, which is the default. A retry loop that is already running
+    /// keeps the limit it started with.
+    /// </summary>
+    public void SetMaxRetryAttempts(int maxAttempts)
+    {
+        _maxRetryAttempts = Math.Max(0, maxAttempts);
+    }
+
     private void Awake() {
         // Instance is called here, in Awake on the main thread, before the receive loop first
         // calls it from a pool thread.
